The booster info pop-up does far more bookkeeping than it needs to list its boosters and take the rows down again. Opening it goes through the booster types twice, with a temporary copy and hand-kept positions, which hides the one rule that matters: None gets no row. Simplify how the types and rows are walked, keeping the same rows, order and teardown.

SetView currently needs two passes to do a one-pass job. It takes the enum values as an untyped Array, allocates a BoosterType array of the same length, fills it through a foreach with a hand-incremented index, and then runs a second loop over the copy to skip None and call AddBoosterItem for the rest. The comment justifies the copy by saying that each entry can then be compared with None by index. That reason doesn't hold up: the first foreach already hands over each value as a typed boosterType, so the comparison could happen right there. Clear has a smaller case of the same habit, using an index only to look up the same row twice.

I want to compare and add inside the single foreach over Enum.GetValues and drop the array, the counter and the second loop. The explicit loop variable type has to stay, because GetValues returns a plain Array and var would give me object. I could keep the copy and shorten it with a cast or a LINQ filter, but that still builds a collection nobody reads afterwards. Turning the continue into a positive condition leaves a short body that says directly which types get a row. The old comment goes with the array it describes, and a shorter one explains why None is skipped.

Order is the first thing to preserve. The copy is filled front to back and read front to back, so walking the source directly visits the values in the same sequence. Take an enum with None, A and B, in that order. Today the array has length 3, index ends at 3, and the second loop skips position 0 and calls AddBoosterItem with A, then B. With one loop, None fails the condition and the calls are again A, then B. If None were the only value, both forms make no calls and leave boostItems as an empty list.

The list must still be created before the first AddBoosterItem call, since that method probably appends to it, so I keep the assignment ahead of the loop. In Clear, a foreach throws if the list changes while it is being walked, which the indexed loop would tolerate. The body only detaches a row's transform and destroys its game object; neither touches boostItems, and the list is emptied only after the loop. With two rows, each is still detached and then destroyed, first row first. A null list fails with a NullReferenceException either way.

No signature changes, so code that fetches BoosterInfoPopUp with GetComponent, as PopupController does, is unaffected. A test worth having would call SetView and check for one row per booster type other than None, in enum order, then call Clear and check that every row has lost its parent. It should pass equally before and after, which is the point of this work.

@@ -38,10 +38,10 @@
 	{
 		// boostItems is the list SetView built; each row is detached before Destroy because
 		// Destroy only takes effect at the end of the frame.
-		for( int i = 0; i < this.boostItems.Count; i++ )
+		foreach( RectTransform boostItem in this.boostItems )
 		{
-			this.boostItems[ i ].SetParent( null );
-			UnityEngine.Object.Destroy( this.boostItems[ i ].gameObject );
+			boostItem.SetParent( null );
+			UnityEngine.Object.Destroy( boostItem.gameObject );
 		}
 		this.boostItems.Clear();
 		this.boostItems = null;
@@ -68,24 +68,14 @@
 	{
 		backgroundButton = BackgroundGO.GetComponent<Button>();
 
-		// The enum values are copied into a typed array so each entry can be compared with None by
-		// index.
-		Array boosterTypesArray = Enum.GetValues( typeof( Boosters.BoosterType ) );
-		Boosters.BoosterType[] boosterTypes = new Boosters.BoosterType[ boosterTypesArray.Length ];
-		int index = 0;
-		foreach( Boosters.BoosterType boosterType in boosterTypesArray )
+		this.boostItems = new List<RectTransform>();
+		// None is an enum value too, so it is left out here to keep it from getting a row.
+		foreach( Boosters.BoosterType boosterType in Enum.GetValues( typeof( Boosters.BoosterType ) ) )
 		{
-			boosterTypes[ index ] = boosterType;
-			index++;
-		}
-		this.boostItems = new List<RectTransform>();
-		for( int i = 0; i < boosterTypes.Length; i++ )
-		{
-			if( boosterTypes[ i ] == Boosters.BoosterType.None )
+			if( boosterType != Boosters.BoosterType.None )
 			{
-				continue;
+				this.AddBoosterItem( boosterType );
 			}
-			this.AddBoosterItem(boosterTypes[i]);
 		}
 	}
 
